When a test ends with an instrument alarm, the closing warning names only one alarm, even if several conditions were active together. An operator who sees OC alone never learns that OHP was set as well, and may look for the wrong cause. The end-of-test warning should name every active alarm. Anywhere else that shows a single alarm name should keep showing the same one.

The end-of-test text is built from "ALARM : ", the result of getAlarmString and uni.infoTestEnd. getAlarmString tests the bits of pcrAlm from 0x1000 down to 0x1, and each match overwrites s, so whichever bit is tested last wins. The register value itself holds every condition, but the method reduces it to the name of the lowest set bit. That is where the information gets lost, so the message in procTestEnd cannot be complete as long as it relies on that result.

Simply making getAlarmString return everything would be the shortest route, but it would also change the text for its other users. The alarm indicator refreshed during monitoring probably takes its text from the same method, and a short label is a poor place for a list. So I keep the parameterless call with its present result and add an overload with a bool that asks for all names. Only the closing dialog passes true. A second copy of the eleven if lines would do the job too, but then two lists of bits and names would have to be kept in step. I would rather put the pairs in two parallel arrays and let both forms walk them.

The order of the arrays matters. They run from the lowest bit to the highest, so the short form can stop at the first match and still give the name that the overwriting chain gives today. With pcrAlm at 0x12, the present code sets s to OHP and then to OC, and the warning starts with "ALARM : OC". With the new code the parameterless call still returns OC, while the dialog starts with "ALARM : OC, OHP". With pcrAlm at 0x2 both forms return OC, so a warning for a single alarm reads exactly as it does now.

If no listed bit is set, both forms return an empty string, as the present method does. The separator goes in only when s already holds a name, so there is no leading or trailing comma. The end text still follows the alarm names after the same blank line, so any later check that looks for uni.infoTestEnd inside the message keeps finding it. The one thing I still have to check is the width of the dialog: all the names together make a line of roughly sixty characters, and it should wrap or fit.

A test should pin down the parameterless result for each of the eleven bits alone and for a few combinations, since that is what must not move. For the full form, 0x12 should give "OC, OHP", 0x440 should give "OCP2, CL-PEAK", and zero should give an empty string. It is also worth checking that the two arrays have the same length, because the loop relies on that pairing.

@@ -496,7 +496,8 @@
 			// end text.
 			if (pcrAlm > 0)
 			{
-				s = "ALARM : " + getAlarmString() + "\r\n\r\n" + uni.infoTestEnd;
+				// The dialog has room for every active alarm, not just the lowest bit.
+				s = "ALARM : " + getAlarmString(true) + "\r\n\r\n" + uni.infoTestEnd;
 			}
 			else if (dsiAlm > 0)
 			{
@@ -1063,23 +1064,31 @@
 			}
 		}
 
+		// アラームのビットと名称 （下位ビットから順）
+		private static readonly int[] alarmBits = { 0x1, 0x2, 0x4, 0x8, 0x10, 0x40, 0x100, 0x200, 0x400, 0x800, 0x1000 };
+		private static readonly string[] alarmNames = { "OV", "OC", "PU", "UV", "OHP", "OCP2", "CAL", "OP", "CL-PEAK", "PL", "CL-RMS" };
+
 		// アラーム名称を取得
 		public string getAlarmString()
 		{
-			// Bits are tested from high to low and each match overwrites s, so only the name of
-			// the lowest set bit is returned; e.g. 0x12 matches OHP then OC and returns OC.
+			// Only the name of the lowest set bit; e.g. 0x12 returns OC.
+			return getAlarmString(false);
+		}
+		public string getAlarmString(bool all)
+		{
+			// Bits are tested from low to high; with all set every match is listed, e.g. 0x12
+			// returns "OC, OHP", otherwise the first match ends the loop.
 			string s = "";
-			if ((pcrAlm & 0x1000) > 0) s = "CL-RMS";
-			if ((pcrAlm & 0x800) > 0) s = "PL";
-			if ((pcrAlm & 0x400) > 0) s = "CL-PEAK";
-			if ((pcrAlm & 0x200) > 0) s = "OP";
-			if ((pcrAlm & 0x100) > 0) s = "CAL";
-			if ((pcrAlm & 0x40) > 0) s = "OCP2";
-			if ((pcrAlm & 0x10) > 0) s = "OHP";
-			if ((pcrAlm & 0x8) > 0) s = "UV";
-			if ((pcrAlm & 0x4) > 0) s = "PU";
-			if ((pcrAlm & 0x2) > 0) s = "OC";
-			if ((pcrAlm & 0x1) > 0) s = "OV";
+			for (int i = 0; i < alarmBits.Length; i++)
+			{
+				if ((pcrAlm & alarmBits[i]) == 0)
+					continue;
+				if (s.Length > 0)
+					s += ", ";
+				s += alarmNames[i];
+				if (!all)
+					break;
+			}
 			return s;
 		}
 
